When a caller creates its own error on a product, it can give the message, the error group and the error action, but it cannot give a negative response code. The thrower always writes a negative response of 0 to the product's error record, even when the failure really came from an ECU negative response. The comment in the code already admits this. Callers should be able to supply that code along with a created error, so that the product's error info and the outputs built from it carry the real value. Existing callers that never supply one must see no change.

UpdateErrorInformation starts by clearing the product's created error and resetting all four ref outputs. The negative response output is set to 0. It then copies the caller-set parts into the target. When `_errorIsCreated` is true, it calls `SetErrorInfoError(hr)`. If `hr` is not `ScommHResult.SN_FALSE`, it also calls `SetErrorInfoNegativeResponse(negativeResponseCode)`. That argument is the ref parameter that was just zeroed a few lines earlier, so the call always writes 0. The comment above it says exactly that.

The message, group and action each have a way to reach the target: `_message`, `_groupIsSet` with `_errorGroup`, and `_actionIsSet` with `_errorAction`. Those fields live in the base thrower. The negative response has no such way in. The cause is a missing input, not a wrong calculation. Nothing a caller can do today makes a non-zero code reach the product's record.

I want a caller-set negative response that behaves like the other caller-set parts. A caller sets it before UpdateErrorInformation runs. It is written to the target at the point where 0 is written now. It is then forgotten, just as `ClearErrorInfo()` forgets the rest at the end of the method. Since the base fields belong to the base class, I keep the new state in this class: a `_negativeResponse` byte and a `_negativeResponseIsSet` flag next to `_target`. I also add a public `SetNegativeResponse(byte)` that stores both. A separate flag is needed because 0 is a legal byte value. The flag records whether the caller said anything at all, the same pattern as `_groupIsSet` and `_actionIsSet`.

Another option is to reuse the ref `negativeResponseCode` parameter as the input, by moving the reset below the copy. That would change what ProductErrorHandler gets. It passes its own `nrc` by ref and expects the method to own that value. Whatever the caller held before the call would suddenly leak into the product's error record. Keeping the ref parameter as a pure output and adding an explicit setter leaves that contract alone.

I keep the conditions around the write unchanged. The code is written only inside the `_errorIsCreated` block, and only when `hr` is not `SN_FALSE`. A negative response belongs to a real error, and the current guard already decides that `SN_FALSE` gets none. If a caller sets a code but creates no error, or the result is `SN_FALSE`, the code is not written. It is still dropped at the end of the method, so it cannot attach itself to a later, unrelated error. The comment on the setter says this, so nobody expects it to act alone.

Resetting the new fields happens right after `ClearErrorInfo()`, in a small private `ClearNegativeResponse()`. ClearErrorInfo is probably a base method that does not know about fields declared here. The reset therefore has to live in this class and run on the same path. If one of the target calls throws before the end of the method, the value stays set until the next successful pass. That matches what the base fields probably do in the same case. I don't try to do better there.

For the written value, I use `_negativeResponse` when the flag is set and `(byte)0` otherwise. With no caller input the target gets the same 0 it gets today. The stale comment about always passing 0 has to be replaced, since it would become false. The header comment also gains a sentence about the new caller-set part.

Two examples. First, a caller creates an error, calls `SetNegativeResponse(0x22)`, and UpdateErrorInformation runs with an `hr` other than `SN_FALSE`. Today `SetErrorInfoNegativeResponse` receives 0. With the change it receives 0x22. The ref output is then read back from `pErrorInfo.NegativeResponse`, so it probably reports 0x22 instead of 0, provided the product hands back the record it was given. Second, the same caller passes `SN_FALSE`, or never calls the setter. No negative response call is made in the first case, and 0 is written in the second, exactly as now. After either run, the flag is false again.

Callers are not affected. ProductErrorHandler derives from this class and calls `base.UpdateErrorInformation`, `base.HandleFunctionError` and `base.HandleFunctionFailedResultError` with unchanged signatures. It never calls the new setter, so it always goes down the 0 path. The Handle methods, their default messages and the `ICCommonEcu` cast stay untouched. The only new public surface is `SetNegativeResponse`, which a handler or caller must call by name to get the new behaviour.

A test should pin down several things. A set code reaches `SetErrorInfoNegativeResponse` when an error is created and `hr` is not `SN_FALSE`. Nothing is written for `SN_FALSE`. Without the setter the value is 0. A second UpdateErrorInformation after one that used a code writes 0 again, which proves the reset. A code set without a created error must not show up on the next created error.

@@ -1,7 +1,9 @@
 /*
  * Gathers and raises error details for a CProduct target. UpdateErrorInformation resets the
  * outputs and the target's record, copies caller-set parts into the target, then reads the
- * target's error info into the ref outputs. The Handle methods build function exceptions and
+ * target's error info into the ref outputs. A negative response code set by the caller through
+ * SetNegativeResponse is written together with a created error; without one, 0 is written.
+ * The Handle methods build function exceptions and
  * always throw them. Unlike the ECU throwers, the product is treated as ICCommonEcu only if it
  * implements that interface.
  */
@@ -13,9 +15,23 @@
 	{
 		private CProduct _target;
 
+		// Negative response code for a created error, kept until the next UpdateErrorInformation.
+		private byte _negativeResponse;
+		private bool _negativeResponseIsSet;
+
 		protected ProductErrorThrower(CProduct target)
 		{
 			_target = target;
+		}
+
+		// Sets the negative response code that is written to the target together with a created
+		// error. The code is used only when an error has been created and the result is not
+		// SN_FALSE; otherwise it is ignored. Either way it is discarded at the end of the next
+		// UpdateErrorInformation, like the other caller-set parts.
+		public void SetNegativeResponse(byte negativeResponse)
+		{
+			_negativeResponse = negativeResponse;
+			_negativeResponseIsSet = true;
 		}
 
 		protected override void UpdateErrorInformation(ScommHResult hr, ref string message, ref ErrorGroup errorGroup, ref ErrorAction errorAction, ref byte negativeResponseCode)
@@ -35,9 +51,9 @@
 				_target.SetErrorInfoError(hr);
 				if (hr != ScommHResult.SN_FALSE)
 				{
-					// Always passes 0, the value assigned just above, not a negative response from
-					// the caller.
-					_target.SetErrorInfoNegativeResponse(negativeResponseCode);
+					// Pass the caller's negative response if one was set, otherwise the default 0.
+					byte nrc = (_negativeResponseIsSet == true) ? _negativeResponse : (byte)0;
+					_target.SetErrorInfoNegativeResponse(nrc);
 				}
 			}
 			if (_message != null)
@@ -66,6 +82,15 @@
 			}
 
 			ClearErrorInfo();
+			ClearNegativeResponse();
+		}
+
+		// Forgets a negative response code set by the caller, as ClearErrorInfo does for the
+		// other caller-set parts.
+		private void ClearNegativeResponse()
+		{
+			_negativeResponse = 0;
+			_negativeResponseIsSet = false;
 		}
 
 		protected override void HandleFunctionError(string message, ErrorGroup errorGroup, ErrorAction errorAction)
